When the dealer selection popup opens, its list shows whatever scroll position it was last left at. A player who scrolled down and closed it comes back to the middle of the list and has to scroll up to the first dealers.

Let a scene designer choose, in the Inspector, that every opening starts at the top of the list, and say which height counts as the top. Leave this off by default, so existing scenes open as they do now. In either mode, alignment work still running when the popup is closed must not carry over into the next opening.

The place where the list keeps its old scroll is the alignment coroutine. Each round writes the scroll camera's local position with a new x, but passes the camera's own current y straight back in. Nothing on this path ever chooses a y. Since a transform keeps its local position while its object is disabled, whatever the player scrolled to last time is what the next opening shows, unless the scroll component moves it by itself.

The end of each round confirms that a y near zero is what the code regards as settled. After a wait of 0.3 seconds it breaks out only if the absolute y is strictly below three times the x scale. So the code has an idea of a resting height, but it only tests for it and never brings the list there. A list left far down simply fails the test on all three tries.

Take an x scale of 1 and a list left at y = -600. Today the first round writes (1, -600, 0), waits, compares 600 with 3, and goes round again. After three rounds the list is still at -600. With the new setting on and the top at 0, y becomes 0 during the opening call, the coroutine confirms it a frame later, and the first check compares 0 with 3 and stops, provided nothing moves the list in between.

I want this to be a choice, not a new rule, because reopening where one left off is a reasonable behaviour that some scenes may rely on. A public bool, m_bOpenAtTop, defaults to false, and the component is found in the scene with FindObjectOfType, so an Inspector field is the natural place for it. ShowPopup keeps its signature, and whoever opens the popup does not have to know about the setting.

The second field, m_fTopY, exists because zero is only the height that the present check implies. A scene whose list starts elsewhere needs its own number, and the check then has to measure from that number. With a top of 40 and a scale of 1, a perfectly placed list would fail a comparison of 40 with 3 and use up every try. Measuring the distance from the wanted height gives 0 and ends at once. With the option off the reference is 0, so the comparison gives the same answer as today.

Setting y alone is not enough. The comment in the loop says that it waits for any SpringPosition, so a spring can be moving this camera. If the popup closes mid-spring, that component is probably still enabled at the next opening and would carry the list away from the top again. MoveListToTop therefore switches the spring off before it writes y. It leaves x and z alone, since the alignment round already sets them. Any momentum held by the drag component itself is something I still have to check in the scene.

I move the list in two places. The first is directly in ShowPopup, once the view is active, because the coroutine deliberately waits a frame and the old position could otherwise flash up for that frame. The second is in the coroutine before its loop, to catch anything that shifts the camera while the view is waking up. The helper returns quietly when the camera is not found, which matters for the direct call because it has no check of its own.

Putting the move inside the loop is tempting, since it would correct the height on each of the three tries. I decide against it. The code cannot tell a late layout shift from a player who has already begun to drag, and at a scale of 1 a drag of only 3 units within the first 0.3 seconds would be snapped back. Moving once before the loop leaves the list to the player from then on. The cost is that a shift arriving later than that frame is not corrected.

The coroutine's lifetime also needs care. ShowPopup starts it and keeps no hold on it, and the close handler does not stop it. The popup object probably stays active after closing, so a quick close and reopen can leave two alignments running together. Once the coroutine moves the list to the top, a leftover one that has not yet reached that step could do so in the wrong opening. I stop it on close, and again just before starting a new one, in case ShowPopup is called twice in a row.

For stopping I use the string form of StartCoroutine and StopCoroutine. It needs no stored handle, it works on older engine versions as well, and stopping a routine that is not running does nothing. The routine's name lives in a constant so that the start and both stops cannot drift apart. The scroll camera's name becomes a constant for the same reason, as it is now looked up in two methods. Callers that send ClickButton by name are unaffected, because that method still closes the popup for any button name.

A test scene should pin down four things. With the option off, a list left at -600 reopens at -600. With it on, the list is at the configured height as soon as ShowPopup returns, and x is aligned after the coroutine's first round. A spring enabled before reopening does not pull the list away. Closing and reopening within 0.3 seconds leaves only one alignment running, and a scene without the scroll camera still opens without an exception.

@@ -10,6 +10,20 @@
 
     // 미니게임 딜러선택 UI 뷰
     private GameObject m_ObjViewUI = null;
+
+    // 열 때마다 목록 맨 위에서 시작할지 여부
+    // Off: the list opens at the place it was last left at.
+    public bool m_bOpenAtTop = false;
+
+    // 목록 맨 위에 해당하는 스크롤 카메라의 로컬 y
+    // Only used while m_bOpenAtTop is on.
+    public float m_fTopY = 0f;
+
+    // 스크롤 카메라 오브젝트 이름
+    private const string SCROLL_CAM_NAME = "Cam_Scroll_MG_DealerSel";
+
+    // 위치 재조정 코루틴 이름 (started and stopped by name)
+    private const string CO_REPOSITION = "Co_CamScrl_Reposition";
 
 
 
@@ -35,8 +49,16 @@
         // 미니게임 딜러선택 UI 뷰
         m_ObjViewUI.SetActive(true);
 
+        // 목록 맨 위에서 시작 (옵션)
+        if (m_bOpenAtTop) {
+            // Done right away as well, so the old position is not shown for a frame.
+            MoveListToTop( GameObject.Find(SCROLL_CAM_NAME) );
+        }
+
         // 그리드 위치 재조절 (잠시 대기후)
-        StartCoroutine( Co_CamScrl_Reposition() );
+        // Only one alignment may run at a time.
+        StopCoroutine(CO_REPOSITION);
+        StartCoroutine(CO_REPOSITION);
     }
 
 
@@ -48,8 +70,32 @@
         ClosePopupEx(false);
 
 
+        // 진행 중인 위치 재조정 중지
+        // Otherwise it could still move the list during the next opening.
+        StopCoroutine(CO_REPOSITION);
+
+
         // 미니게임 딜러선택 UI 뷰
         m_ObjViewUI.SetActive(false);
+    }
+
+
+
+    /* 목록 맨 위로 이동 */
+    private void MoveListToTop( GameObject cam ) {
+
+        // 스크롤 카메라가 없으면 무시
+        if (cam == null) return;
+
+        // 남아 있는 스프링 이동 중지
+        // A spring from the last drag would pull the list away from the top again.
+        SpringPosition spring = cam.GetComponent<SpringPosition>();
+        if (spring != null) spring.enabled = false;
+
+        // y 만 변경 (x, z 는 위치 재조정에서 세팅)
+        Vector3 pos = cam.transform.localPosition;
+        pos.y = m_fTopY;
+        cam.transform.localPosition = pos;
     }
 
 
@@ -63,11 +109,19 @@
 
 
         // 스크롤 영역 할당
-        GameObject cam = GameObject.Find("Cam_Scroll_MG_DealerSel");
+        GameObject cam = GameObject.Find(SCROLL_CAM_NAME);
 
 
         // 할당 됬으면 세팅
         if (cam != null) {
+
+
+            // 목록 맨 위에서 시작 (옵션)
+            // Once only, not on every try: the player may already be dragging by then.
+            if (m_bOpenAtTop) MoveListToTop(cam);
+
+            // 세팅 성공 판별 기준 y
+            float fSettleY = m_bOpenAtTop ? m_fTopY : 0f;
 
 
             // 최대 3번 시도
@@ -79,8 +133,8 @@
                 // 위치 세팅
                 cam.transform.localPosition = new Vector3( fXGap, cam.transform.localPosition.y, 0 );
                 // Up to three tries: x is set to the camera's x scale, then the method waits for
-                // any SpringPosition and 0.3 s, and stops once |y| is below three times that
-                // scale.
+                // any SpringPosition and 0.3 s, and stops once y is less than three times that
+                // scale away from fSettleY.
                 cam.GetComponent<UIViewportEx>().fullSize = cam.GetComponent<UIViewportEx>().sourceCamera.orthographicSize;
 
 
@@ -95,7 +149,7 @@
 
 
                 // 세팅 성공 판별
-                if ( Mathf.Abs(cam.transform.localPosition.y) < Mathf.Abs(fXGap * 3) ) break;
+                if ( Mathf.Abs(cam.transform.localPosition.y - fSettleY) < Mathf.Abs(fXGap * 3) ) break;
             }
         }
     }
